The upgrade summary step only cleans up after itself when the user closes the summary. If showing the summary fails part way, or the run is given up while it waits, the step stays hooked to the view. Running it again on the same instance can then open the portal twice for one request, or finish with Success before the user has closed anything. Each run should start clean, wait for its own close and leave nothing behind when it fails. A normal run, and the error a failing run reports, should stay as they are.

The step attaches `OnOpenAppRequested` and `OnClosed` to the view service first, then fills in the URL and version, switches the main form to the summary, calls `AfterNavigated` and waits on `canContinue`. The only place that takes the handlers off again is `OnClosed`. So the cleanup hangs on one event, and every path that ends without that event skips it. Nothing in `RunAsync` catches a failure or tidies up after one.

There are two kinds of leftover. One is the handlers themselves: if `Helpers.GetAppUrl`, `SwitchControl` or `AfterNavigated` throws, both are still attached when the exception leaves the method. The other is the signal. `canContinue` is created once in the constructor and shared by all runs, and an `AsyncAutoResetEvent` that is set while nobody waits stays set until the next waiter takes it. A close that no wait consumed is therefore handed to whichever run comes next.

Take a first run where `AfterNavigated` throws, followed by a second run on the same instance. Today the second run attaches again, so each event holds two copies of its handler. One open request then starts the portal twice. One close calls `OnClosed` twice: the first call releases the waiter, the second finds no waiter and leaves the event set. A third run would show the summary and return Success at once. With the new code the first run leaves zero handlers, the second has one of each, one request gives one launch, one close gives one signal, and the third run waits as it should.

A shorter variant needs only two runs. The first fails after the screen has been switched, and the user closes the summary that is still displayed. At present `OnClosed` is still attached and sets the shared event, so the next run passes its wait immediately. Once the failing run detaches on its way out, that late close reaches nobody in this class. Whether the installer really reuses one task instance for a retry still has to be checked, but the class has a revert method and keeps its state in fields, so it should probably not depend on being run only once.

The core of the solution is a `try`/`finally` around everything from attaching to the end of the wait, with the removal in one small method, `DetachHandlers`. The exception still travels to the caller unchanged, because I catch nothing. Detaching alone is not enough, though: the view could raise `Closed` during `SwitchControl` and `AfterNavigated` could throw afterwards. The signal is then set and never consumed, so `RunAsync` also makes a fresh `canContinue` at its start. That costs the field its `readonly`, and the constructor no longer needs to create it.

The code suggests a simpler alternative: attach the handlers only after the setup calls have succeeded. I reject that because a close raised while the form is switching would then be missed, and the step would wait for an event that has already passed. Attaching first is right; it only needs a matching cleanup. Resetting the shared event instead of replacing it would also work for a single run, but a new object per run makes it plain that no earlier signal can carry over.

Cancellation deserves a thought, since the task declares itself cancellable without reverting while `RunAsync` receives no token and `WaitAsync` is called without one. If the installer cancels by dropping the pending task, which is probable but needs checking, the `finally` block never runs. For that reason a run also calls `DetachHandlers` before attaching. Removing a handler that is not attached does nothing in C#, so this is harmless on a first run and keeps the count at one after an abandoned run. I leave the wait itself uncancellable, since changing that would reach into how the installer drives its tasks.

`OnClosed` must keep detaching by itself, even though the `finally` block would get there soon after. The waiter resumes asynchronously, so between the signal and the resumption an open request could still slip through and launch the portal. Detaching before `Set` keeps today's promise that nothing is launched after a close. The second removal in the `finally` block is then a no-op. The comments on the field and at the top of the file describe the old arrangement and have to change with it.

A test needs a view service whose events it can raise and a setup step that can be made to throw. It should pin down that the exception reaches the caller, that neither event has a handler left afterwards, that a following run stays pending until its own close, and that a close raised before a setup failure does not complete the next run. The ordinary case belongs there too: a close during setup still ends that same run with Success.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade summary with the portal URL and version, lets the view open that URL any
- * number of times, and holds the task until the view raises Closed. OnClosed removes both handlers
- * and sets canContinue, which ends the wait in RunAsync with Success. Cancelling is allowed
- * without reverting.
+ * number of times, and holds the task until the view raises Closed. OnClosed detaches both handlers
+ * and sets canContinue, which ends the wait in RunAsync with Success. A run that fails detaches
+ * them on its way out, and every run waits on its own canContinue, so nothing of one run reaches
+ * the next. Cancelling is allowed without reverting.
  */
 using System;
 using System.ServiceProcess;
@@ -25,9 +26,10 @@
 	class UpgradeSummaryTask : BaseTask
 	{
 		/// <summary>
-		/// Created once in the constructor; RevertAsync leaves it as it is.
+		/// Set by OnClosed. RunAsync replaces it at the start of every run, so a signal that an
+		/// earlier run never consumed cannot end the wait of a later one.
 		/// </summary>
-		private readonly AsyncAutoResetEvent      canContinue;
+		private          AsyncAutoResetEvent      canContinue;
 		public override  Installer.Cancellable IsCancellable => Installer.Cancellable.WithoutReverting;
 
 		public MainFormService       MainFormService { get; }
@@ -37,7 +39,6 @@
 		{
 			this.MainFormService = mainFormService;
 			this.SummaryControl  = summaryControl;
-			this.canContinue     = new AsyncAutoResetEvent();
 		}
 
 		public override IInstallerTask.ActionType[] RunOnlyWhenActionIn() => new IInstallerTask.ActionType[]
@@ -52,18 +53,31 @@
 
 		public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
 		{
-			SummaryControl.ViewService.OpenAppRequested += OnOpenAppRequested;
-			SummaryControl.ViewService.Closed           += OnClosed;
+			// The wait below takes no cancellation, so a run that is given up while waiting never
+			// reaches its finally block. Detaching first keeps its handlers from being doubled.
+			DetachHandlers();
+			canContinue = new AsyncAutoResetEvent();
 
-			// Helpers.GetAppUrl is called here and again on every open request, so each request
-			// uses the URL as computed at that moment.
-			SummaryControl.ViewService.SetAppUrl(Helpers.GetAppUrl());
-			SummaryControl.ViewService.SetAppVersion(Settings.Default.WebPortalVersion);
+			try
+			{
+				SummaryControl.ViewService.OpenAppRequested += OnOpenAppRequested;
+				SummaryControl.ViewService.Closed           += OnClosed;
 
-			MainFormService.SwitchControl(SummaryControl);
-			SummaryControl.AfterNavigated();
+				// Helpers.GetAppUrl is called here and again on every open request, so each request
+				// uses the URL as computed at that moment.
+				SummaryControl.ViewService.SetAppUrl(Helpers.GetAppUrl());
+				SummaryControl.ViewService.SetAppVersion(Settings.Default.WebPortalVersion);
 
-			await canContinue.WaitAsync();
+				MainFormService.SwitchControl(SummaryControl);
+				SummaryControl.AfterNavigated();
+
+				await canContinue.WaitAsync();
+			}
+			finally
+			{
+				// After a normal close OnClosed has already detached them and this does nothing.
+				DetachHandlers();
+			}
 
 			return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
 		}
@@ -76,11 +90,19 @@
 		}
 		void OnClosed(object sender, EventArgs e)
 		{
-			// Both handlers are removed together, so after Closed, open requests from the view no
-			// longer launch anything.
+			// Detached here and not only when RunAsync resumes, so after Closed, open requests from
+			// the view no longer launch anything.
+			DetachHandlers();
+			canContinue.Set();
+		}
+
+		/// <summary>
+		/// Removes both handlers together; does nothing when they are not attached.
+		/// </summary>
+		void DetachHandlers()
+		{
 			SummaryControl.ViewService.OpenAppRequested -= OnOpenAppRequested;
 			SummaryControl.ViewService.Closed           -= OnClosed;
-			canContinue.Set();
 		}
 	}
 }
